Gunfire, laser fire and the other ruckus events run the plug-in's scoring on every single shot. That path needs to get cheaper, for example by not looking up every setting on each event. The tests don't yet guard such work. Settings only change once, then a single event follows, and nothing runs long streams of events. A faster path that reused stale percentages or stage limits, or that drifted over hundreds of shots, would still pass. I want tests showing that any setting change reaches the very next event, and that long runs add up exactly.

The plug-in's busiest work is the per-event ruckus arithmetic. Every gunfire, laser shot, cart laser tick or staff cast turns a game value into a score using the current percentage, then compares it with the warning stages and the shooting limit. Making that path cheaper almost certainly means doing less per event: reading the percentages and the sorted stages once and reusing them. That kind of change is only safe if the tests would catch a stale value or a drifting sum. This file has to pin that behaviour before the plug-in is touched.

Today the tests about when a setting applies are ASettingChangedDuringAReactionAppliesAfterIt and TheDiscountRangeAndMinimumReachThePriceForThatCallOnly, which cover discounts, and WarnStagesInAnyOrderAndTheShootingLimitDecide, which changes only the shooting limit between gunfires. On the scoring side, APercentScalesItsActivityAndZeroSkipsIt lowers GunfirePercent to 0 and checks one gunfire, but never raises it again. So a path that cached "skip gunfire" after seeing 0 would pass. The laser test moves LaserFirePercent from 50 to 100 and checks that the game's path takes over. It never goes back, so a path stuck on the game route would pass too. WarnStagesInAnyOrderAndTheShootingLimitDecide sets all stages before the first gunfire, so a stage list that is sorted once and kept would never be caught.

I'm adding cases rather than a timing test. Timings are noisy and say nothing about correctness, and the risk of an optimisation here is wrong scores, not slow ones. The existing Host already returns the score from Gunfire and exposes the keeper's counters. So every new case can be a plain arithmetic trace in the file's own style, with no new helpers.

The first new test moves GunfirePercent between gunfires: 50, then 0, then 25, then 100. The score after each is 50, 50, 75 and 175. Today each step should already hold, because the plug-in presumably reads the setting on every call. After the optimisation, the same values must come out. A path that cached the 50 would give 100 after the second gunfire instead of 50, and the test would fail right there. All of these values are exact in float: 25 percent of 100 is a quarter and 50 is a half.

The second test covers a long run: two hundred gunfires at 10 percent. Each adds 10, giving 2000. Because 100 times 0.1 rounds to exactly 10 in single precision, and every partial sum is a small integer, the total must be exactly 2000. That rules out any scheme that accumulates in a looser way. The warnings must be 4. WarnOnlyNeverShootsAndDoNothingAddsNoScore already shows that the default stages all lie at or below 1200 and give one warning each. Shots must be 0 because MaxResponse is WarnOnly. That pins that stages are passed once each and not re-fired by a cached stage index over a long stream.

The third test, at the end of the file next to the other "applies after" case, covers stages. It sets the stages to 300, 400, 500 and 600, then fires once. At 100 no stage is reached, so warnings stay 0. It then lowers WarnStage1At to 100 and fires again. The score is 200, the sorted stages are 100, 400, 500 and 600, so stage 1 is reached, giving warningStage 1 and warnings 1. A stage list sorted once at the first event and kept would leave warnings at 0.

In the existing percentage test I raise GunfirePercent back to 100 after the zero step, so the next gunfire takes 200 to 300. In the laser test I drop LaserFirePercent back to 50 after the game's path has run, so the next laser shot adds half of 200, taking 350 to 450. Both checks sit at the tail of their tests, so none of the earlier assertions change.

One edge case matters for all of these. The default shooting limit isn't pinned anywhere, and a shot changes the score: it drops by 200 on a hit or 50 on a miss relative to the limit. So each new stretch sets MaxResponse to WarnOnly before it fires. WarnOnly leaves the score alone, as the 1200 trace shows. That keeps the expected numbers independent of where the defaults put the limit. In the laser test I set it only after the existing asserts, so those remain exactly as they are.

I'm also extending the header comment. It should say that the tests pin next-event application and exact accumulation, so a reader knows why these traces exist and that they constrain how the hot path may be optimised.

No check is dropped or loosened. The existing tuples, counts and prices stay as they are, and the new assertions only add constraints that the current plug-in should already meet. If one of them fails today, that is a real gap in the present scoring path, not in the test.

@@ -3,7 +3,9 @@
  * through host.Set, and results are read from the keeper's fields. Gunfire fires one gunfire event
  * and returns the ruckus score after it, so the tests trace score arithmetic: at default settings
  * each gunfire adds 100. Discount tests present 20000-priced items and read back their value and
- * broken flag.
+ * broken flag. Gunfire and the other ruckus events run on every shot, so the tests also pin that
+ * a setting changed through host.Set applies to the very next event and that long runs of events
+ * add up exactly, whatever the plug-in does to keep that path cheap.
  */
 using System.Linq;
 using HarmonyLib;
@@ -81,6 +83,12 @@
         host.Set("GunfirePercent", 0);
         Assert.Equal(200f, host.Gunfire());
         Assert.Equal(1, host.Keeper.angryObservations);
+
+        // Back at 100 percent the very next gunfire adds its full 100 again, taking 200 to 300.
+        // The keeper is held to warnings so no shot moves the score.
+        host.Set("MaxResponse", "WarnOnly");
+        host.Set("GunfirePercent", 100);
+        Assert.Equal(300f, host.Gunfire());
     }
 
     [Fact]
@@ -119,6 +127,38 @@
     }
 
     [Fact]
+    public void AGunfirePercentChangedBetweenShotsAppliesToTheNextOne()
+    {
+        using var host = new Host();
+        host.Set("MaxResponse", "WarnOnly");
+        // Each change reaches the very next gunfire: 50 adds 50, 0 adds nothing, 25 adds 25 and
+        // 100 adds the full 100 again.
+        host.Set("GunfirePercent", 50);
+        Assert.Equal(50f, host.Gunfire());
+        host.Set("GunfirePercent", 0);
+        Assert.Equal(50f, host.Gunfire());
+        host.Set("GunfirePercent", 25);
+        Assert.Equal(75f, host.Gunfire());
+        host.Set("GunfirePercent", 100);
+        Assert.Equal(175f, host.Gunfire());
+    }
+
+    [Fact]
+    public void ALongRunOfGunfiresAddsUpExactly()
+    {
+        using var host = new Host();
+        host.Set("MaxResponse", "WarnOnly");
+        host.Set("GunfirePercent", 10);
+        // Two hundred gunfires at 10 each reach 2000 with nothing lost along the way, and every
+        // default stage is passed once for 4 warnings without a shot.
+        for (int shot = 0; shot < 200; shot++)
+        {
+            host.Gunfire();
+        }
+        Assert.Equal((2000f, 4, 0), (host.Keeper.ruckusScore, host.Keeper.warnings, host.Keeper.shots));
+    }
+
+    [Fact]
     public void LaserAndStaffAreWeightedApartFromGunfireAndExplosions()
     {
         using var host = new Host();
@@ -144,6 +184,13 @@
         laser.OnStateShootStart();
         // At 100 percent, one more laser shot adds 200 on the game's path, taking 150 to 350.
         Assert.Equal(350f, host.Keeper.ruckusScore);
+
+        // Back at 50 percent, the very next laser shot takes the plug-in's path again and adds
+        // half of 200, with the keeper held to warnings so no shot moves the score.
+        host.Set("MaxResponse", "WarnOnly");
+        host.Set("LaserFirePercent", 50);
+        laser.OnStateShootStart();
+        Assert.Equal(450f, host.Keeper.ruckusScore);
     }
 
     [Fact]
@@ -232,4 +279,22 @@
         Assert.Equal((false, true), (item.broken, item.value < 20000));
         Assert.True(host.Present(host.Item()).broken);
     }
+
+    [Fact]
+    public void AStageChangedBetweenGunfiresAppliesToTheNextOne()
+    {
+        using var host = new Host();
+        host.Set("MaxResponse", "WarnOnly");
+        host.Set("WarnStage1At", 300);
+        host.Set("WarnStage2At", 400);
+        host.Set("WarnStage3At", 500);
+        host.Set("WarnStage4At", 600);
+        // At 100 no stage is reached yet.
+        host.Gunfire();
+        Assert.Equal(0, host.Keeper.warnings);
+        // Lowering stage 1 to 100 lets the next gunfire, at 200, give the first warning.
+        host.Set("WarnStage1At", 100);
+        host.Gunfire();
+        Assert.Equal((1, 1), (host.Keeper.warningStage, host.Keeper.warnings));
+    }
 }
